An avatar action can only be played for a fixed number of seconds. A screen that wants a smile or a cry to stay up until something else happens has to pass a huge made-up duration, as the result screen does with 100000. Callers should be able to ask for an action that stays until it is replaced or cleared. Existing timed calls must behave exactly as they do now.

PlayAnim stores its whole-second duration in m_ActionTime, and Update subtracts Time.deltaTime from it for any action other than WAIT until it reaches zero or less. Every action except WAIT is therefore temporary, and a caller has no way to say that it wants one kept. The result screen gets round this by passing 100000 for SMILE and CRY. That is about 27.8 hours, so it works in practice, but the number hides the intent and each new caller would have to invent its own.

I want a separate public call, HoldAnim, that takes the action and the same optional ignoreFlag. Giving a special meaning to a zero or negative duration in PlayAnim is tempting, but those values already mean something: SMILE with 0 is over at the next Update. Changing that would alter a call that is valid today. A separate name also reads better at the call site than a magic number.

For the time itself I use Mathf.Infinity. Subtracting a frame time from infinity leaves infinity, so the existing comparison with zero never succeeds and no extra flag has to be kept in step with m_Action. The duration parameter of PlayAnim is an int and cannot carry infinity, so the shared work moves into a private StartAction that takes a float. PlayAnim passes its duration on and the int converts implicitly, just as it does in the present assignment. Since the countdown would look puzzling for a held action, a short comment in Update explains it.

Take SMILE for 3 seconds from WAIT, as the block code requests: today m_ActionTime becomes 3, the clip starts, and the countdown ends it after three seconds. With StartAction in between, the same values are set in the same order. Take CRY with 100000: after one second about 99999 remain today, whereas a held CRY still has infinity. If SMILE is already running with 1 second left and is then held, the clip carries on without a restart unless ignoreFlag is true, and the end disappears. A later PlayAnim of SMILE for 3 replaces infinity with 3, so the hold becomes an ordinary timed action. Holding WAIT is harmless, because the countdown skips WAIT and the next request overwrites the time anyway.

The description of Clear speaks only of timed actions, so it should mention held ones too. A test should pin down that a held action survives a very long run of updates, that a timed call after it ends on schedule, and that repeating the same action restarts the clip only with ignoreFlag. The result screen can move to the new call later; its current calls keep working as they are.

@@ -73,16 +73,20 @@
 	/// </summary>
 	public void PlayAnim(ACTION action, int duration, bool ignoreFlag = false)
 	{
-		m_ActionTime = duration;
-		if (m_Action != action || ignoreFlag)
-		{
-			m_Action = action;
-			PlayClip();
-		}
+		StartAction(action, duration, ignoreFlag);
 	}
 
 	/// <summary>
-	/// Drops any timed action; stop halts the clip (the screen is going away), otherwise WAIT plays.
+	/// Plays the action with no time limit, until another action is asked for or Clear is called.
+	/// ignoreFlag works as in PlayAnim.
+	/// </summary>
+	public void HoldAnim(ACTION action, bool ignoreFlag = false)
+	{
+		StartAction(action, Mathf.Infinity, ignoreFlag);
+	}
+
+	/// <summary>
+	/// Drops any timed or held action; stop halts the clip (the screen is going away), otherwise WAIT plays.
 	/// </summary>
 	public void Clear(bool stop)
 	{
@@ -98,10 +102,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Renews the action's time, and starts its clip if the action is new or ignoreFlag is true.
+	/// </summary>
+	private void StartAction(ACTION action, float time, bool ignoreFlag)
+	{
+		m_ActionTime = time;
+		if (m_Action != action || ignoreFlag)
+		{
+			m_Action = action;
+			PlayClip();
+		}
+	}
+
 	private void Update()
 	{
 		if (m_Action != ACTION.WAIT)
 		{
+			// A held action has infinite time, so this countdown never ends it.
 			m_ActionTime -= Time.deltaTime;
 			if (m_ActionTime <= 0f)
 			{
